Sorting the system info list reads the sorted property through its descriptor again for every comparison, so the cost of those reads grows much faster than the list does. Sorting long lists should need far fewer property reads, while the resulting order and the change notifications stay as they are.

The sort copies the collection into a list and hands it to the comparer, and each Compare call runs GetValue on the property descriptor for both x and y. Descriptor reads are late-bound and box value types, so they probably cost more than most of the comparisons they feed. The same item is compared many times in one sort, yet its value is fetched afresh each time. This collection sits behind a dialog, which probably re-sorts it when a user clicks a column header, so the delay would fall on the UI.

The value being sorted on does not need to be re-read during a sort, so I read it once per item up front, inside the same lock, and pair it with the item. The comparer then works on the pairs and takes Key from each side. Sorting parallel key and item arrays would also work, but it goes through a different sort overload, and the sort is not stable, so items with equal values might land differently. Keeping List.Sort with a comparer that gives the same answers avoids that doubt. A dictionary inside the comparer would add a hash lookup to every comparison and fail on a null item.

Take three items whose sorted values are "c", "a" and "b". If the sort makes three comparisons, the present code performs six reads; the new code performs three, and both give "a", "b", "c". For 1000 items, a sort needs on the order of 10000 comparisons, which means about 20000 reads today against exactly 1000 afterwards. A null value against "a" still reaches the comparison as null and still sorts first in ascending order.

The write-back has to take Value from each pair, and the comparer still needs its descriptor for the Property it reports. One small difference is that an exception from a descriptor read would surface directly instead of wrapped by the sort, and it would do so before notifications are suppressed. A test should pass a counting descriptor and expect one read per item, then check ascending and descending order with nulls and duplicates, plus a single Reset.

@@ -404,15 +404,21 @@
             m_comparer = new Comparer(prop, direction);
             lock (((ICollection)this).SyncRoot)
             {
-                List<SystemInfoItem> items = 
-                    new List<SystemInfoItem>(this);
+                // Descriptor reads are slow, so each item's sort key is read once here rather
+                // than on every comparison.
+                List<KeyValuePair<object, SystemInfoItem>> items =
+                    new List<KeyValuePair<object, SystemInfoItem>>(this.Count);
+                foreach (SystemInfoItem item in this)
+                {
+                    items.Add(new KeyValuePair<object, SystemInfoItem>(prop.GetValue(item), item));
+                }
                 items.Sort(m_comparer);
 
                 m_suppressListChanged = true;
                 
                 for (int i = 0; i < items.Count; i++)
                 {
-                    this.SetItem(i, items[i]);
+                    this.SetItem(i, items[i].Value);
                 }
 
                 m_suppressListChanged = false;
@@ -504,9 +510,9 @@
         #region Comparer Class
 
         /// <summary>
-        /// Orders items by the value that the property descriptor reads from each item.
-        /// </summary>
-        class Comparer : IComparer<SystemInfoItem>
+        /// Orders items by their key, the property value read from each item before the sort.
+        /// </summary>
+        class Comparer : IComparer<KeyValuePair<object, SystemInfoItem>>
         {
             private PropertyDescriptor m_property;
             private ListSortDirection m_dir;
@@ -527,10 +533,11 @@
                 get { return m_property; }
             }
             
-            int IComparer<SystemInfoItem>.Compare(SystemInfoItem x, SystemInfoItem y)
-            {
-                object xValue = m_property.GetValue(x);
-                object yValue = m_property.GetValue(y);
+            int IComparer<KeyValuePair<object, SystemInfoItem>>.Compare(
+                KeyValuePair<object, SystemInfoItem> x, KeyValuePair<object, SystemInfoItem> y)
+            {
+                object xValue = x.Key;
+                object yValue = y.Key;
 
                 int retVal = 0;
                 // A null x sorts before any non-null y, and two nulls are equal.
